On the inventory page, a barcode read while a dialog is open is still counted behind it. Only the inventory info dialog switches scanning off. The menu, the quantity input, the line details, the article search and everything shown while a barcode is being handled leave it on, so quantities and lines can change without the user seeing it.

Scans should be ignored while any of these dialogs is open, or while an earlier barcode is still being handled. Scanning must work again once the last one ends, even if a dialog fails. Ordinary scans should count as they do today.

The page already holds the right idea in one place. In the menu's Info branch, editEAN.ScanEnabled goes to false before InfoInventoryDialog is shown and back to true afterwards, and the comment there says why: scans must not be processed behind the dialog. Nothing of the kind surrounds the menu itself, the NumericInput in the Modify handler, the InfoInventoryItemDialog or the ArticoleLiteDialog opened by the search button. Each of those is simply awaited, and the scanner stays live for as long as the user looks at it.

The quantity input shows the harm most clearly. Take a line with quantity 5. The dialog is built with e.Quantity, so it opens showing 5. If a scan of quantity 1 for the same line arrives now, BarcodeFinishScan passes it straight to editEAN.ReadBarcode and the line probably becomes 6 while the dialog still says 5. Whatever the user types is an answer to a number that is no longer true. If they type 8, the typed total probably wins and the extra scan vanishes into it.

Barcode handling has the same weakness in a worse form. BarcodeScaned is async void, so its caller gets control back at the first await. Its summary says it resolves the article, creates the line if needed and reports errors in a dialog. If a second read of the same barcode comes in while the first is waiting for an answer, it starts its own pass before the first has created anything. Both can then decide that the line is missing, which probably ends in two lines for one barcode.

The cause is therefore not one faulty condition but a rule applied to a single dialog. The cure is to state the rule once and use it everywhere the page waits. I want a pair of small methods, PauseScanning and ResumeScanning, that own the ScanEnabled switch, with every waiting place calling them around its await.

Copying the two bare assignments to each place would be shorter, but it breaks as soon as two waits overlap. The first to finish would set ScanEnabled to true while the other dialog is still up. Overlap is realistic here: in search mode, handling a barcode probably opens the line's details without waiting for them to close, so the barcode pass ends first. A count of pauses, _scanningPauses, solves this, because scanning returns only when the count is back at 0.

Following that case through: the barcode pass takes the count to 1, the details dialog takes it to 2, the end of the barcode pass brings it to 1 and scanning stays off. Closing the details brings it to 0 and ScanEnabled becomes true. With plain assignments the third step would already have switched scanning on. The count needs no lock as long as these handlers all run on the main thread, which is what I expect of page events and awaited dialogs.

For barcodes I prefer to pause around the whole handling and not around each dialog inside it. The work can stop at several points, and a second scan is unwelcome at every one of them, including any server call that has no dialog on screen. So the existing body becomes ProcessBarcode, returning a Task, and BarcodeScaned stays as the handler with the same signature. It pauses, awaits the body and resumes in a finally block. Whatever raises or calls BarcodeScaned today needs no change.

The cost is that an ordinary scan now switches ScanEnabled off and on once as well. When nothing has to be awaited, the body completes in one go, the count moves from 0 to 1 and back to 0, and the next scan finds scanning enabled. The one thing still to check is that the editEAN control attaches no visible side effect to that property, such as clearing its quantity. The Info branch already toggles it, so I consider the risk small.

Switching ScanEnabled off may not be enough by itself. IsScanEnabled probably serves whoever starts a scan, but a read that was started just before a dialog opens finishes through BarcodeFinishScan, which forwards the text without asking anything. I therefore let that method return early while _scanningPauses is above 0. In the quantity example, the present method hands the text to ReadBarcode; the new one sees a count of 1 and drops it, so the line is still 5 when the user answers.

I test the count there and not ScanEnabled on purpose. If the control were disabled for a reason of its own, the outcome of a finished scan should remain whatever ReadBarcode makes of it today. Only pauses made by this page cause a drop. Dropping is also better than holding the text for later: a scan replayed after a dialog closes would surprise the user as much as one counted behind it, and the existing info dialog already means to ignore scans. The summary above these members says they simply forward to editEAN, so it has to mention the exception.

The search button must keep working, since the picked article's CodExtern is passed on as if it had been scanned. That route goes to the handler and not through BarcodeFinishScan, so the new check does not touch it. I also resume right after the article dialog closes, before the choice is evaluated, and the barcode handling then takes its own pause. There is no await between the two, so no scan can slip into the gap.

Every resume belongs in a finally block. The present Info branch sets ScanEnabled back to true only if the dialog returns normally; if Show throws, scanning stays off until that same dialog is opened again and closes normally. With more dialogs involved, that mistake would be easier to hit, and with a count it would be permanent. On resuming I set the property to true, as the branch does now, and do not restore a remembered value. This keeps the inventory info dialog's normal outcome exactly as it is.

Because a result declared inside a try block is not available after it, the dialog results need explicit types in front of it: DialogButtonType for the three dialogs compared against that type, and bool for the menu, whose result is used directly as a condition. The choices that follow stay as they are. What I leave alone is the app-wide exception handler, which may well show a dialog of its own but is not this page's to manage.

Tests already open an InventoryPage, so they have a natural starting point. They should pin down that BarcodeFinishScan during the quantity input leaves the line untouched, that IsScanEnabled is false while each dialog is open and true after it, and that the same unknown barcode read twice during one pass yields one line. Two more are worth having: overlapping pauses, where scanning must return only after the last ends, and a dialog that throws, after which the next scan must count. Two ordinary scans in a row should both still register.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -125,12 +126,48 @@
         }
 
         /// <summary>
+        /// Number of dialogs and barcode passes that currently keep scanning paused. They can
+        /// overlap, so scanning comes back only when the last of them ends.
+        /// </summary>
+        private int _scanningPauses = 0;
+
+        private void PauseScanning()
+        {
+            _scanningPauses++;
+            editEAN.ScanEnabled = false;
+        }
+
+        private void ResumeScanning()
+        {
+            _scanningPauses--;
+            if (_scanningPauses == 0)
+                editEAN.ScanEnabled = true;
+        }
+
+        /// <summary>
+        /// Scanning stays paused until the barcode is completely handled, including every dialog
+        /// or server call on the way, so a second scan cannot start before the first is finished.
+        /// </summary>
+        private async void BarcodeScaned(object sender, string barcode)
+        {
+            PauseScanning();
+            try
+            {
+                await ProcessBarcode(barcode);
+            }
+            finally
+            {
+                ResumeScanning();
+            }
+        }
+
+        /// <summary>
         /// Handles one read barcode. Blank input is ignored. In search mode it only locates an
         /// existing line. Otherwise it resolves the article, creates the line if needed, queues an
         /// insert record and moves the line to the top. Errors from the insert path are shown in an
         /// error dialog, and in that case nothing is queued.
         /// </summary>
-        private async void BarcodeScaned(object sender, string barcode)
+        private async Task ProcessBarcode(string barcode)
         {
             if (!string.IsNullOrWhiteSpace(barcode))
             {
@@ -342,7 +379,7 @@
 
         /// <summary>
         /// The next three members implement IBarcodeScanner by forwarding to editEAN, which holds
-        /// the scanning state.
+        /// the scanning state. Only a scan that finishes while scanning is paused is not forwarded.
         /// </summary>
         public void BarcodeScanning(bool value)
         {
@@ -351,6 +388,10 @@
 
         public void BarcodeFinishScan(string text)
         {
+            // A read that was already under way when scanning was paused ends here, and it must
+            // not be counted behind the dialog.
+            if (_scanningPauses > 0) return;
+
             editEAN.ReadBarcode(text);
         }
 
@@ -392,7 +433,17 @@
         private async void InventoryItemCollectionItemView_Modify(object sender, InventoryItem e)
         {
             var dlg = new NumericInput(DialogIcon.Info, "Introduceți noua cantitate", e.Quantity);
-            var result = await dlg.Show(Navigation);
+            DialogButtonType result;
+            // A scan behind this dialog would change the quantity the user is correcting.
+            PauseScanning();
+            try
+            {
+                result = await dlg.Show(Navigation);
+            }
+            finally
+            {
+                ResumeScanning();
+            }
             // Only Primary applies the change; Secondary and any other result leave the line
             // untouched.
             if (result == DialogButtonType.Secondary) return;
@@ -446,7 +497,18 @@
             // The menu's toggle is synced from editEAN before showing. Only the SearchMode choice
             // writes back, and only when the menu returns true.
             menu.SearchMode = editEAN.SearchMode;
-            if (await menu.Show(Navigation))
+            bool confirmed;
+            PauseScanning();
+            try
+            {
+                confirmed = await menu.Show(Navigation);
+            }
+            finally
+            {
+                ResumeScanning();
+            }
+
+            if (confirmed)
             {
                 switch (menu.SelectedMenuItem)
                 {
@@ -458,10 +520,16 @@
                             // Scanning is turned off while the inventory info dialog is open and
                             // turned back on after it closes, so scans are not processed behind
                             // the dialog.
-                            editEAN.ScanEnabled = false;
-                            var dlg = new InfoInventoryDialog(_inventory);
-                            await dlg.Show(Navigation);
-                            editEAN.ScanEnabled = true;
+                            PauseScanning();
+                            try
+                            {
+                                var dlg = new InfoInventoryDialog(_inventory);
+                                await dlg.Show(Navigation);
+                            }
+                            finally
+                            {
+                                ResumeScanning();
+                            }
                         }
                         break;
                 }
@@ -473,7 +541,17 @@
             try
             {
                 ArticoleLiteDialog dlgArtLite = new ArticoleLiteDialog();
-                var dlgRes = await dlgArtLite.Show(Navigation, true);
+                DialogButtonType dlgRes;
+                PauseScanning();
+                try
+                {
+                    dlgRes = await dlgArtLite.Show(Navigation, true);
+                }
+                finally
+                {
+                    ResumeScanning();
+                }
+
                 if (dlgRes == DialogButtonType.Primary)
                 {
                     // The picked article's CodExtern is passed on as if it had been scanned. A
@@ -500,7 +578,16 @@
         {
             var dlg = new InfoInventoryItemDialog(e);
 
-            var rez = await dlg.Show(Navigation, true);
+            DialogButtonType rez;
+            PauseScanning();
+            try
+            {
+                rez = await dlg.Show(Navigation, true);
+            }
+            finally
+            {
+                ResumeScanning();
+            }
 
             if (rez == DialogButtonType.Save)
             {
